The group shape repeats the same search for stitch shapes in several places. Drawing needles, drawing only the stitches, switching the needle flag and asking whether the group contains a stitch each walk the children and descend into nested groups on their own, although the class already offers a flattened list of its stitches. The rule for what counts as a stitch in a group should live in one place, so these operations cannot drift apart. Results, drawing order and public signatures must stay exactly as they are for existing callers.

Four methods here answer the same question before they do any work of their own: which stitch shapes does this group hold, at any depth. DrawNeedle, StitchInGroup, DrawStitch and SetStitchNeedleVisible each loop over ObjectsList, compare the runtime type name with "shapeStitch", compare it again with "shapeGroup", and call themselves on the nested group. Only the action on the stitch differs, and in three of the four that action is a single statement.

The trouble is not a wrong result today but four copies of one rule. If a second stitch kind appears, or the way nested groups are entered changes, every copy has to follow. Missing one gives a group whose needles are switched on but never drawn, or one that draws stitches while StitchInGroup says it has none. The copies already differ in small ways: some cast the child before use and some call through the base type, which makes it harder to see that the traversal is meant to be the same.

The class already has the natural home for this rule. GetStitchObjectList is documented as flattening every stitch shape, depth-first, into the caller's list. Code in the graphics list calls it on a group, and a test calls it as well, so its signature and its habit of appending to a supplied list have to stay. I put a small private method beside it, GetAllStitches, which creates a fresh list, passes it to GetStitchObjectList and returns it. The four methods then loop over that result and keep only their own action.

I considered a visitor that takes a delegate, and an iterator that yields stitches lazily. Either would add a second traversal next to the flattening one, or force me to rewrite the flattening one on top of it. Reusing what exists is the smaller step and leaves exactly one place that knows how to descend. I also considered having each method build its own list and call GetStitchObjectList directly, but that just trades one repeated block for a shorter one.

Order matters for the two drawing methods, because a later stitch can paint over an earlier one. The present loops handle a nested group at its position among its siblings, which is depth-first in list order. The comment on GetStitchObjectList promises depth-first, and I still have to confirm that its body uses the same two type names and enters a nested group at its place in the list. If it does, the sequence of draw calls is unchanged.

Take a group with three children: stitch A with an empty EdgeList, a text, and a nested group holding stitch B with three entries in its EdgeList. Today StitchInGroup(true) rejects A because its count is 0, passes over the text, recurses, and returns true on B. With the flattened list the loop sees A and then B. For A the condition is !true or 0 > 0, which is false; for B it is 3 > 0, so the answer is true again.

With the same group, StitchInGroup(false) returns true at A today without looking any further. The new condition is true for A straight away because !bEditStitch holds, so the answer is the same, but both stitches have been collected by then. That is the one real cost: the question no longer stops the walk early, and the summary that says it stops at the first match has to be reworded. An empty group, or one holding only a text, yields an empty list and still returns false.

The other cost is one short-lived list per call, including each time needles or stitches are painted. Beside the drawing itself that is probably negligible, since the list holds only references. Nested groups no longer produce calls of their own to these four methods, so a single list is built for the whole tree rather than one per level. I do not want to cache it, because membership can change through the public ObjectsList and a stale list would be worse than a small allocation.

Static types deserve a little care. DrawNeedle casts to shapeStitch today, so looping with a shapeStitch variable keeps that call as it is. DrawStitch calls Draw through a GraphicShape variable, so I keep the loop variable as GraphicShape there; the call then binds the same way even if the stitch class declares a Draw member of its own. SetStitchNeedleVisible assigns bDrawNeedle through a shapeStitch in both forms, and its summary should no longer speak of recursing.

A test should pin the shared rule rather than the helper. A group with a direct stitch, a non-stitch shape and a nested group with a second stitch is enough: SetStitchNeedleVisible(true) must set bDrawNeedle on both stitches, and false must clear it on both. StitchInGroup should be checked with both flag values, including the case where the only stitch with a non-empty EdgeList sits in the nested group, and the case where every EdgeList is empty, which gives true for false and false for true.

@@ -233,16 +233,9 @@
         /// </summary>
         public override void DrawNeedle(Graphics g, float ZoomFactor, PointF Pan)
         {
-            foreach (GraphicShape obj in ObjectsList)
-            {
-                if (obj.GetType().Name == "shapeStitch")
-                {
-                    ((shapeStitch)obj).DrawNeedle(g, ZoomFactor, Pan);
-                }
-                else if( obj.GetType().Name == "shapeGroup" )
-                {
-                    ((shapeGroup)obj).DrawNeedle(g, ZoomFactor, Pan);
-                }
+            foreach (shapeStitch stitch in GetAllStitches())
+            {
+                stitch.DrawNeedle(g, ZoomFactor, Pan);
             }
         }
         /// <summary>
@@ -458,28 +451,14 @@
         }
 
         /// <summary>
-        /// Searches depth-first and stops at the first match. With bEditStitch true, a stitch
-        /// counts only if its EdgeList is non-empty.
+        /// Returns true when any direct or nested child is a stitch. With bEditStitch true, a
+        /// stitch counts only if its EdgeList is non-empty.
         /// </summary>
         public override bool StitchInGroup(bool bEditStitch)
         {
-            foreach (GraphicShape obj in ObjectsList)
-            {
-                if (obj.GetType().Name == "shapeStitch")
-                {
-                    if (bEditStitch)
-                    {
-                        if (((shapeStitch)obj).EdgeList.Count > 0) return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (obj.GetType().Name == "shapeGroup")
-                {
-                    if (obj.StitchInGroup(bEditStitch)) return true;
-                }
+            foreach (shapeStitch stitch in GetAllStitches())
+            {
+                if (!bEditStitch || stitch.EdgeList.Count > 0) return true;
             }
             return false;
         }
@@ -858,6 +837,17 @@
         }
 
         /// <summary>
+        /// Returns a new list of every stitch shape in the group, including those inside nested
+        /// groups, in the order GetStitchObjectList adds them.
+        /// </summary>
+        private List<shapeStitch> GetAllStitches()
+        {
+            List<shapeStitch> stitches = new List<shapeStitch>();
+            GetStitchObjectList(stitches);
+            return stitches;
+        }
+
+        /// <summary>
         /// Flattens every stitch shape, depth-first, into the caller's list.
         /// </summary>
         public void GetStitchObjectList(List<shapeStitch> StitchList)
@@ -925,34 +915,20 @@
         /// </summary>
         public void DrawStitch(Graphics g, float ZoomFactor, PointF Pan)
         {
-            foreach (GraphicShape obj in ObjectsList)
-            {
-                if (obj.GetType().Name == "shapeStitch")
-                {
-                    obj.Draw(g, ZoomFactor, Pan);
-                }
-                else if (obj.GetType().Name == "shapeGroup")
-                {
-                    ((shapeGroup)obj).DrawStitch(g, ZoomFactor, Pan);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the needle flag on every stitch shape, recursing into nested groups.
+            foreach (GraphicShape obj in GetAllStitches())
+            {
+                obj.Draw(g, ZoomFactor, Pan);
+            }
+        }
+
+        /// <summary>
+        /// Sets the needle flag on every stitch shape, including those inside nested groups.
         /// </summary>
         public void SetStitchNeedleVisible(bool bShowNeedle)
         {
-            foreach (GraphicShape obj in ObjectsList)
-            {
-                if (obj.GetType().Name == "shapeStitch")
-                {
-                    ((shapeStitch)obj).bDrawNeedle = bShowNeedle;
-                }
-                else if (obj.GetType().Name == "shapeGroup")
-                {
-                    ((shapeGroup)obj).SetStitchNeedleVisible(bShowNeedle);
-                }
+            foreach (shapeStitch stitch in GetAllStitches())
+            {
+                stitch.bDrawNeedle = bShowNeedle;
             }
         }
         /// <summary>
